The MADI connector controller always registers every input of a port as a routing source and every output as a routing destination. A setup that uses its MADI ports in one direction only still gets routing points for the other direction, which clutter the routing choices and can be picked by mistake.

Let whoever creates the controller choose to advertise sources only, destinations only, or both. The choice applies to every port the controller handles, and choosing neither is a programming error. Creating the controller without a choice must behave as today, and the remaining points must keep their numbers.

The controller is a thin wrapper. Its ProcessPort method passes the port driver to RegisterRouteNames, which takes all of the connector's AllRoutableInputs and AllRoutableOutputs. Inputs are registered as sources and outputs as destinations. The Controller constructor takes no arguments and RegisterRouteNames receives only targetPortDriver, so nothing between the caller and the registration can narrow the set.

That is fine for a console that uses its MADI ports both ways. It is awkward when the ports only bring audio in or only send it out. The unused direction still gets names and registrations, and anyone choosing a route probably has to look past points that lead nowhere. The need is a choice made once, when the controller is created, because that is the only moment at which the code that sets it up has a say.

I express the choice as a small flags enum nested beside the controller, RouteDirections, with Sources, Destinations and Both. Two boolean constructor parameters would also work, but a call such as new Controller(true, false) says nothing about which direction is kept. The words sources and destinations already match RegisterRoutingSource and RegisterRoutingDest, so the enum adds no second vocabulary for the same things.

The simplest place to apply the choice is where the two arrays are read. If a direction is not selected, its local variable becomes an empty array instead of the connector's array. Everything after that point works from routableDspCardInputs and routableDspCardOutputs, so an empty array yields no names and gives the registration loop nothing to visit. Wrapping each foreach in an if would stop the registrations, but the names would still have been built from the full arrays, and the two halves would disagree. Filtering at the source avoids that mismatch.

I do not return early when one direction is missing, because the other direction still needs the same RoutedDomainNamesServer. With one direction selected, the server is built with an empty sequence for the other. I expect it to accept that, since a connector with no routables in one direction would give it the same thing, but this still has to be checked against its constructor.

Numbering needs care. Names use one-based positions, and outputs are numbered independently of inputs, so leaving out the inputs must not move the outputs. Because next is set back to 1 before the output loop, that holds without any change to the loops. I extend the comment there to say so, since someone reading it later could reasonably wonder whether a missing direction shifts the numbers.

Take a connector with two inputs and three outputs. Today the inputs are registered as sources 1 and 2, and the outputs as destinations 1, 2 and 3, whatever the setup needs. With RouteDirections.Destinations, the input array is empty, no source is registered, and the outputs are still destinations 1, 2 and 3. With RouteDirections.Sources, the same connector gives sources 1 and 2 and no destinations.

The parameterless constructor has to stay, because ImportedControllersConfigurator.cs creates the controller with new MadiConnectorRouteNames.Controller(). I make it chain to the new constructor with RouteDirections.Both. Both flag tests are then true, so both arrays come from the connector just as they do now, and that call compiles and registers the same points. An optional parameter would also satisfy the source, but keeping a real parameterless constructor is the safer form of compatibility.

An enum can hold values outside its named members, so the new constructor checks its argument. Zero would produce a controller that builds a names server for each port and registers nothing, which is almost certainly a mistake; someone who wants no MADI routes should leave the controller out. Bits outside Both have no meaning here either. I use PriroraAssert.Assert for the check because RegisterRouteNames already uses it for its null check, and a wrong direction is the same kind of programming error. Checking in the constructor puts the failure next to the bad argument instead of at the first port.

The choice applies to every port that a given instance processes, since one instance is reused across all of them. I considered a choice per port, for example a callback that receives the driver, but that would need rules for identifying ports that nothing here calls for yet. The field is readonly, so reuse stays safe: processing one port cannot affect the next. The existing comment calls the class a stateless wrapper, which stops being strictly true, so I reword it to say what the instance holds and that the choice covers all its ports.

Two other summaries need attention. The class summary says that all MADI inputs and outputs are registered, which becomes true only for the default, so it should mention the choice. The summary of RoutingContext says that it advertises the routable inputs and outputs, and I qualify that with the directions selected. The context itself needs no knowledge of the choice, because it only serves the points that the names server is given.

A test should pin four things, using a connector with different numbers of inputs and outputs so that the directions cannot be confused. The parameterless constructor registers both sets, each numbered from 1. Sources alone registers the inputs and no destinations. Destinations alone registers the outputs, still starting at 1, and no sources, while the parameterless case is the one that would break if someone later merged the counters. Finally, zero and a value with an unknown bit, such as 4, should trip the assertion in the constructor. If the driver types are hard to build in a test, the constructor check can still be covered without them.

@@ -12,14 +12,33 @@
     using PRIRORA.NetworkTypes;
 
     /// <summary>
-    /// Provides an implementation of the <see cref="IControlsMadiPorts" /> interface, for registering all MADI input and
-    /// output connector routing sources and destinations.
+    /// Provides an implementation of the <see cref="IControlsMadiPorts" /> interface, for registering MADI input and
+    /// output connector routing sources and destinations. All of them are registered, unless the
+    /// <see cref="MadiConnectorRouteNames.Controller" /> is created to advertise one direction only.
     /// </summary>
     internal static class MadiConnectorRouteNames
     {
+        /// <summary>
+        /// The kinds of routing point that a <see cref="Controller" /> advertises for each MADI port.
+        /// </summary>
+        [Flags]
+        public enum RouteDirections
+        {
+            /// <summary>The MADI connector inputs, which are registered as routing sources.</summary>
+            Sources = 1,
+
+            /// <summary>The MADI connector outputs, which are registered as routing destinations.</summary>
+            Destinations = 2,
+
+            /// <summary>Both the inputs and the outputs of the MADI connector.</summary>
+            Both = Sources | Destinations
+        }
+
         /// <summary>Method which handles the process port actions.</summary>
         /// <param name="targetPortDriver">The target port driver instance.</param>
-        private static void RegisterRouteNames(MainDspCorePrimaryMadiPortDriver targetPortDriver)
+        /// <param name="directions">The kinds of routing point to register for the port.</param>
+        private static void RegisterRouteNames(MainDspCorePrimaryMadiPortDriver targetPortDriver,
+                                               RouteDirections directions)
         {
             // Runs once per MADI port driver, so each port gets its own routing context and names
             // server.
@@ -30,10 +49,17 @@
 
             MadiConnector         madiConnect =
                 targetPortDriver.MadiPortNetDomains.MadiConnector;
+
+            // A direction that is not selected is treated as having no routables, so it gets neither
+            // names nor registrations below.
             RoutableDspCardInput[]  routableDspCardInputs =
-                madiConnect.AllRoutableInputs;
+                (directions & RouteDirections.Sources) != 0
+                    ? madiConnect.AllRoutableInputs
+                    : new RoutableDspCardInput[0];
             RoutableDspCardOutput[] routableDspCardOutputs =
-                madiConnect.AllRoutableOutputs;
+                (directions & RouteDirections.Destinations) != 0
+                    ? madiConnect.AllRoutableOutputs
+                    : new RoutableDspCardOutput[0];
 
             // Names are built from one-based positions, so the first input is named with index 1,
             // not 0.
@@ -48,29 +74,54 @@
             foreach (RoutableDspCardInput routableInput in routableDspCardInputs)
                 routedDomainNamesServer.RegisterRoutingSource(routableInput, next++);
 
-            // Outputs are numbered independently of inputs, so the first output is also 1.
+            // Outputs are numbered independently of inputs, so the first output is also 1, whether or
+            // not the inputs are advertised.
             next = 1;
             foreach (RoutableDspCardOutput routableOutput in routableDspCardOutputs)
                 routedDomainNamesServer.RegisterRoutingDest(routableOutput, next++);
         }
 
         /// <summary>
-        /// Stateless wrapper; the same instance is reused across every port passed to ProcessPort.
+        /// Thin wrapper which holds only the directions to advertise; the same instance is reused across every port
+        /// passed to ProcessPort, so the directions apply to all of those ports.
         /// </summary>
         public sealed class Controller : IControlsMadiPorts
         {
+            private readonly RouteDirections directions;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Controller" /> class, which advertises every MADI connector
+            /// input and output.
+            /// </summary>
             public Controller()
+                : this(RouteDirections.Both)
             {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Controller" /> class, which advertises only the given
+            /// <paramref name="directions" />.
+            /// </summary>
+            /// <param name="directions">
+            /// The kinds of routing point to advertise. At least one direction must be selected.
+            /// </param>
+            public Controller(RouteDirections directions)
+            {
+                PriroraAssert.Assert(directions != 0 && (directions & ~RouteDirections.Both) == 0,
+                                     "directions must select sources, destinations or both");
+
+                this.directions = directions;
             }
 
             void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver targetPortDriver)
             {
-                RegisterRouteNames(targetPortDriver);
+                RegisterRouteNames(targetPortDriver, directions);
             }
         }
 
         /// <summary>
-        /// A <see cref="RoutedDomainNamesServer.IContext" /> to advertise MADI connector routable inputs and outputs.
+        /// A <see cref="RoutedDomainNamesServer.IContext" /> to advertise MADI connector routable inputs and outputs,
+        /// limited to the <see cref="RouteDirections" /> selected for the <see cref="Controller" />.
         /// Note that there are no slaves to this instance.
         /// </summary>
         private class RoutingContext : RoutedDomainNamesServer.IContext
